Each field row template exposes its FieldData parameters as user-facing prompts, so a report preview can ask the reader to fill in internal values like FieldData1. These values come from the program. They should no longer be offered for entry, while supplied values must still print.

For every label, the loop adds a Parameter that sets only Name and Description. Visible is left alone, and in XtraReports it defaults to true, which marks a parameter as something to ask the user for in the preview's parameters panel. Nothing here intends that: the description merely repeats the internal name, and the label takes its text from the parameter, so the parameter is just the channel for the field's content. The viewer probably also collects visible parameters from nested reports, so the prompts would not be limited to previewing a row on its own.

I set Visible to false where the parameter is created. Eight templates derive from FieldRowSubReport, so this one place covers them all, including any field count they pass. Turning off parameter requests for the whole report is the other option, but it governs when values are asked for and leaves each parameter still marked as user input. Giving the parameters friendlier descriptions would only make an unwanted prompt easier to read.

With i equal to 0, the present line yields a parameter with Name and Description both "FieldData1" and Visible true. The new initializer gives the same Name and Description with Visible false. With i equal to 5, the name is "FieldData6" either way, and only the visibility differs. A hidden parameter still holds a Value and can still be referenced by name, so text assigned by the owning report reaches the label as before. What does go away is typing field values into the panel by hand; I still have to check that nobody relies on that for trial previews.

A test should build a template, assert that every entry in Parameters has Visible false and keeps its FieldData name in order, then assign a value to FieldData1 and confirm that the first label prints it. The header comment describes the parameters, so it should also say that they are hidden and why.

@@ -2,7 +2,8 @@
  * Builds, at construction, one detail band holding FieldCount equal-width labels side by side,
  * with zero top and bottom margins and a 58-unit right margin. Each label's text is bound to its
  * own FieldData parameter, and its BeforePrint handler calls SetLabelStyle with the label's
- * zero-based index.
+ * zero-based index. The FieldData parameters are hidden: they carry values supplied by the program
+ * and are not meant to be filled in by whoever previews the report.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -74,7 +75,15 @@
                 }
                 label.BeforePrint += (sender, e) => SetLabelStyle(sender, index);
                 this.Detail.Controls.Add(label);
-                this.Parameters.Add(new Parameter { Name = "FieldData" + (i + 1), Description = "FieldData" + (i + 1) });
+                // A Parameter is visible by default, which offers it for input in the preview's
+                // parameters panel. These only carry the field texts, so they are hidden; a hidden
+                // parameter still passes its value to the label's text binding.
+                this.Parameters.Add(new Parameter
+                {
+                    Name = "FieldData" + (i + 1),
+                    Description = "FieldData" + (i + 1),
+                    Visible = false
+                });
             }
             this.Bands.AddRange(new Band[] {
                 this.TopMargin,
